The board can only be played with the mouse. The panel never takes keyboard focus, so the arrow keys, Enter and Escape do nothing on it. Players who prefer the keyboard, or cannot use a mouse comfortably, have no way to pick a marble or choose its destination.

I'd like the whole two-step selection to work from the keyboard as well:
- the arrow keys move a visible cell cursor around the board,
- Enter or Space acts like a click on the cell under the cursor,
- Escape drops the current pick.

Mouse play must behave exactly as it does now, and a mouse user should never see a stray cursor.

Today every bit of selection logic lives inside OnMouseClick. The method turns e.X and e.Y into cell coordinates by dividing by Stage.SIZE. It pulls a result equal to Stage.WIDTH or Stage.HEIGHT back to the last cell. Then it runs one of two branches. In the first, nothing is picked, so it stores the cell in xf and yf, may show a tip dialog, and marks the marble picked. In the second, something is picked, so it stores the cell in xs and ys and then deselects, hands an empty target to stage.m_secondM, or cancels with the unable_move sound. Because the pixel-to-cell conversion is written straight into both branches, nothing else can drive a selection. A keyboard handler would have to copy the whole body.

There is a second obstacle. The panel is a plain Panel whose styles are set to UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer only. A Panel is not selectable by default, so it never gets focus and never sees KeyDown. Even if it did, the arrow keys and Enter count as dialog keys. The form would use them for focus navigation or an accept button before OnKeyDown ran.

My plan is to split OnMouseClick along the line it already has. OnMouseClick keeps the pixel arithmetic, including the WIDTH/HEIGHT edge correction and the comment explaining it. It then calls a new private ClickCell(int x, int y) that holds the two branches unchanged. In the first branch, the assignments to xf and yf and their clamping become a plain xf = x; yf = y. In the second branch, the same happens for xs and ys. Everything between stays as it is: the tip dialogs, their placement from xf and yf, and the sounds and state changes. A click at a given pixel therefore reaches the same code with the same cell as before.

I prefer this to a second, keyboard-only copy of the selection rules. The tip dictionaries, the m_picked bookkeeping and the rule that only an empty plain cell is a valid target are subtle. They should live in one place. The extraction also needs no new state beyond the cursor itself.

The keyboard side needs a cursor position and a visibility flag. I use private fields m_cursorX, m_cursorY and m_cursorVisible, starting at cell 0,0 and hidden. IsInputKey returns true for the four arrows, Enter and Escape, so they reach OnKeyDown instead of being taken by the form. OnKeyDown ignores everything unless stage.gameState is play, the same gate the mouse branches use. The arrows go through a small MoveCursor helper that clamps with Math.Max and Math.Min to the range 0 to Stage.WIDTH - 1 and 0 to Stage.HEIGHT - 1. Enter and Space call ClickCell on the cursor cell. Escape calls ClickCell(xf, yf) when xf and yf are set. That reuses the existing rule that clicking the picked cell again deselects it and sets it to returnToOS, rather than inventing a second way to cancel.

A hidden cursor must not act on a cell the player cannot see. So the first arrow press, or the first Enter or Space, only makes the cursor visible. Later presses move it or click. Suppose the cursor sits hidden at 0,0. Right shows it at 0,0, and a second Right moves it to 1,0. Pressing Left at 0,0 with the cursor shown leaves it at 0,0, because Math.Max(0, -1) is 0. Under the present lines, all of these keys do nothing on the board.

Mouse users should not see a rectangle appear. OnMouseClick therefore moves the cursor to the clicked cell and hides it. If a player clicks a marble at cell 3,2 and then switches to the keyboard, the first arrow press shows the cursor on 3,2 and the next ones move from there. OnMouseClick also calls Focus(), so the panel picks up keystrokes after any click. In the constructor I set ControlStyles.Selectable and TabStop, so the panel can be focused at all.

OnPaint draws the cursor right after stage.Draw and before the game-over and special-bonus images, so those overlays still cover it. The cursor is a two-pixel white rectangle inset by one pixel inside the cell at m_cursorX * Stage.SIZE, m_cursorY * Stage.SIZE. That matches how OnMouseClick maps pixels to cells, so the cell that gets outlined is the one a mouse click at that spot would hit. It is drawn only while the cursor is visible and the game is in play. After game over there is no stray outline under the game-over picture. The pen is created in a using block so it is disposed on every paint that draws the cursor.

OnKeyDown and OnMouseClick both call Invalidate. Tick already invalidates on every tick, but an immediate repaint keeps cursor movement from lagging behind the timer.

NewGame already resets the selection both in the panel and in the stage. It should also put the cursor back at 0,0 and hide it, so a new board does not start with an outline left from the last game. I add that next to the existing resets and mention it in the comment above them. The file header currently says the panel turns mouse clicks into a two-click selection. I extend it with one sentence on the keys, because that description would otherwise be incomplete. The comment about first clicks moves with its branch into ClickCell and remains true there.

Edge cases. The special-bonus banner blocks keyboard clicks for free, because both branches in ClickCell still test !stage.sbonus. Escape during the banner therefore does nothing, just like a mouse click. Enter or Space on an occupied cell while something is picked cancels with the unable_move sound, exactly as a mouse click would. Enter on a plain empty cell with nothing picked resets xf and yf to -1, as before. Escape with nothing picked does nothing, because ClickCell is not called while xf is -1.

The tip dialogs open through ShowDialog from ClickCell, whichever input caused the click. They still appear next to the chosen cell, because their location comes from xf and yf. One visible side effect: while the panel has focus, Enter and Escape no longer reach a form accept or cancel button, if the form has one. That is the price of using them on the board, and it only applies while the board is focused.

The members other code relies on are unchanged: stage, xf, yf, xs, ys, tipses, Tick, NewGame and HighScore. The form's use of NewGame, Tick and stage keeps working. The tests that check xf is -1 or seed the tip dictionaries see the same values as before. The new methods and fields are private, apart from the overrides of existing Control members.

A test should pin down several things. Arrow presses clamp at the board edges. The first press only reveals the cursor. Enter on a marble gives the same xf, yf and m_picked as a mouse click on it. Escape after a pick returns xf to -1 and clears stage.m_picked. NewGame hides the cursor and puts it back at 0,0.

@@ -1,6 +1,8 @@
 /*
  * Serves as the game's Windows Forms surface: it paints the background, the stage and any overlay,
  * turns mouse clicks into a two-click selection, and advances the stage whenever Tick is called.
+ * The same selection can be made from the keyboard: the arrow keys move a cell cursor, Enter or
+ * Space clicks the cell under it and Escape drops the current pick.
  * The first click stores the cell in xf, yf and stage.m_firstM and puts that marble into its
  * picked state. The second click either hands an empty destination to stage.m_secondM or cancels;
  * in every case all four coordinates go back to -1. The first time a kind of piece is clicked, a
@@ -27,6 +29,14 @@
 		public int xs = -1;
 		public int ys = -1;
 
+		/// <summary>
+		/// Cell under the keyboard cursor. It is drawn only while m_cursorVisible is set, which an
+		/// arrow key turns on and a mouse click turns off.
+		/// </summary>
+		private int m_cursorX = 0;
+		private int m_cursorY = 0;
+		private bool m_cursorVisible = false;
+
 		//zawiera wszystkie slowniki odpowiadajace za tipsy
 		public Dictionary<Type, Dictionary<string, bool>> tipses = new Dictionary<Type, Dictionary<string, bool>>();
 
@@ -42,6 +52,10 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			UpdateStyles();
 
+			// The panel has to be able to take focus to receive the keys that drive the cursor.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+
 			// Locks the panel to the background image's size.
 			MaximumSize = MinimumSize = Size = new Size(m_tlo.Width, m_tlo.Height);
 
@@ -60,6 +74,14 @@
 			// game-over and special-bonus images on top, each centred on the background.
 			g.DrawImageUnscaled(m_tlo, 0, 0);
 			stage.Draw(g);
+			// The keyboard cursor sits above the marbles but below the overlays.
+			if (m_cursorVisible && stage.gameState == GameState.play)
+			{
+				using (Pen pen = new Pen(Color.White, 2))
+				{
+					g.DrawRectangle(pen, m_cursorX * Stage.SIZE + 1, m_cursorY * Stage.SIZE + 1, Stage.SIZE - 2, Stage.SIZE - 2);
+				}
+			}
 			if (stage.gameState == GameState.game_over)
 			{
 				g.DrawImageUnscaled(m_game_over, (m_tlo.Width - m_game_over.Width) / 2, (m_tlo.Height - m_game_over.Height) / 2);
@@ -84,19 +106,39 @@
 
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
+			// Takes the keyboard focus so the arrow keys work after the first click.
+			Focus();
+
+			// Pixels become cells by integer division. A click on the far right or bottom edge
+			// can yield WIDTH or HEIGHT, which is pulled back to the last cell.
+			int x = e.X / Stage.SIZE;
+			int y = e.Y / Stage.SIZE;
+			if (x == Stage.WIDTH)
+				x--;
+			if (y == Stage.HEIGHT)
+				y--;
+
+			// A mouse click moves the keyboard cursor to the clicked cell and hides it until an
+			// arrow key is pressed.
+			m_cursorX = x;
+			m_cursorY = y;
+			m_cursorVisible = false;
+
+			ClickCell(x, y);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Handles a click on cell (x, y), whether it comes from the mouse or from the keyboard.
+		/// </summary>
+		private void ClickCell(int x, int y)
+		{
 			// A first click is accepted only when nothing is picked, no banner is showing and the
 			// game is in play.
 			if (!stage.m_picked && xf == -1 && yf == -1 && !stage.sbonus && stage.gameState == GameState.play)
 			{
-				// Pixels become cells by integer division. A click on the far right or bottom edge
-				// can yield WIDTH or HEIGHT, which is pulled back to the last cell.
-				xf = e.X / Stage.SIZE;
-				yf = e.Y / Stage.SIZE;
-
-				if (xf == Stage.WIDTH)
-					xf--;
-				if (yf == Stage.HEIGHT)
-					yf--;
+				xf = x;
+				yf = y;
 				// Bonus and Bomb pieces are selectable even when their type field is empty.
 				if (stage.marbles[xf, yf].type != MarblesType.empty
 					|| stage.marbles[xf, yf].GetType() == typeof(Bonus)
@@ -230,12 +272,8 @@
 			}
 			else if (stage.m_picked && xf != -1 && yf != -1 && !stage.sbonus && stage.gameState == GameState.play)
 			{
-				xs = e.X / Stage.SIZE;
-				ys = e.Y / Stage.SIZE;
-				if (xs == Stage.WIDTH)
-					xs--;
-				if (ys == Stage.HEIGHT)
-					ys--;
+				xs = x;
+				ys = y;
 				// Clicking the picked cell again deselects it and lets it grow back to full size.
 				if (xf == xs && yf == ys)
 				{
@@ -279,6 +317,77 @@
 
 			}
 		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys, Enter and Escape would move focus or press form buttons
+			// instead of reaching OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Escape:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys are ignored outside play, like mouse clicks.
+			if (stage.gameState != GameState.play)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveCursor(-1, 0);
+					break;
+				case Keys.Right:
+					MoveCursor(1, 0);
+					break;
+				case Keys.Up:
+					MoveCursor(0, -1);
+					break;
+				case Keys.Down:
+					MoveCursor(0, 1);
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// The first press only reveals a hidden cursor, so nothing is clicked on a cell
+					// the player cannot see.
+					if (m_cursorVisible)
+						ClickCell(m_cursorX, m_cursorY);
+					else
+						m_cursorVisible = true;
+					break;
+				case Keys.Escape:
+					// Clicking the picked cell again is the existing way to drop a pick.
+					if (xf != -1 && yf != -1)
+						ClickCell(xf, yf);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			Invalidate();
+		}
+
+		private void MoveCursor(int dx, int dy)
+		{
+			// The first arrow press only shows the cursor where it is; later presses move it and
+			// stop at the board's edges.
+			if (!m_cursorVisible)
+			{
+				m_cursorVisible = true;
+				return;
+			}
+			m_cursorX = Math.Max(0, Math.Min(Stage.WIDTH - 1, m_cursorX + dx));
+			m_cursorY = Math.Max(0, Math.Min(Stage.HEIGHT - 1, m_cursorY + dy));
+		}
+
 		public void Tick()
 		{
 			//do high score
@@ -302,9 +411,12 @@
 		}
 		internal void NewGame()
 		{
-			// Clears the score, the selection (both here and in the stage) and the banner flag
-			// before NewStage rebuilds the board.
+			// Clears the score, the selection (both here and in the stage), the keyboard cursor
+			// and the banner flag before NewStage rebuilds the board.
 			stage.m_points = 0;
+			m_cursorX = 0;
+			m_cursorY = 0;
+			m_cursorVisible = false;
 			stage.m_firstM.X = -1;
 			stage.m_firstM.Y = -1;
 			stage.m_secondM.X = -1;
